Several hardware contracts pass related values as loose positional arguments of the same or interchangeable type: the six loop switch bytes, the clamp voltage and its percentage, the coldplate readings, the DC overvoltage limits, and the LEM coefficient with its index. Swapping two of them compiles and goes unnoticed, and LED panel text can be sent with a length that does not match its array. Callers should be able to handle each group as one named value and send panel text without stating its length, with text too long for the length byte refused. Existing calls and implementing classes must keep working untouched.

The contracts here are thin: most members take or return raw values, and each gives back an int status. That works while a call carries one value. It becomes fragile when a call carries several that the compiler cannot tell apart, because then position is the only thing that says which is which.

The loop switches are the clearest case. SetLoopsOperation takes loopCtrl, arc, shortpulse, pulsing, lowpower and fid, all bytes, and GetLoopsOperation returns the same six through out. Suppose I want loop control, short pulse and fid on, so the right call is SetLoopsOperation(1, 0, 1, 0, 0, 1). If I write SetLoopsOperation(1, 1, 0, 0, 0, 1) instead, it compiles just as well and turns on arc in place of short pulse. Changing one switch also means holding six locals between the read and the write.

The LEM members have the same weakness in a smaller form. SetLEMControlCoefficients takes val and then index, both ushort. To store 100 at index 2 the call is (100, 2). Someone who expects the index first writes (2, 100), which addresses index 100 with the value 2. With a named value the caller sets Index = 2 and Value = 100, and the single forwarding line puts them in the order the contract wants.

The other groups differ only in detail. The coldplate call returns two float temperatures and two uint pressures, so fluid and plate temperature can trade places, as can inlet and outlet pressure. The DC threshold pairs are two ushorts, low and high. The clamp voltage is a ushort followed by a percentage byte. Those types differ, but a byte widens to ushort and small literals fit either, so a swapped pair of literals still compiles.

The obvious route is to change the interface members to take a structure. I rule that out, because every implementing class and every existing positional call would have to change together. Adding members beside the old ones is only slightly better: each implementing class would still have to supply them. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first.

Extension methods avoid both problems. Each group gets a small struct with named fields and a static class whose methods accept the interface as the receiver. The methods reuse the contract's own names, so they read as overloads. The compiler tries instance members first and turns to extensions only when none applies, so a six-byte call to SetLoopsOperation still binds to the interface member. A call with one LoopSwitches argument cannot match that member and reaches the extension.

The structs use plain public fields rather than properties. That lets a getter pass the fields directly, as in out switches.LoopCtrl, with no temporaries. Once every field has been passed as out, the compiler treats the whole struct as assigned, so a field forgotten in a getter becomes a compile error rather than a silent zero. Mutable fields also suit the read, change one, write back pattern, and an object initializer names each value at the call site.

The status needs care. Nothing in these signatures says which int means success, so I do not want the new methods to interpret it. Each one makes exactly one underlying call and returns its result unchanged. For the same reason I do not merge readings that come from separate calls: combining several statuses into one would mean inventing a rule that the contract does not state.

The LED panel differs because the problem is a redundant argument, not a group. SetTextStatic takes a byte length and a byte array, and nothing ties them together: passing 5 with a four-element array compiles. The new overload takes only the array and derives the length from it. A four-element array therefore always goes out as length 4. Callers who really want to send a shorter length than the array holds can still use the two-argument member.

Deriving the length brings in a limit. The parameter is a byte, so 255 is the most it can express. A bare cast of 300 would give 44, and the panel would be told about a fraction of the text with no sign of trouble. I throw an ArgumentException when the array is longer than byte.MaxValue. Returning a status would fit the int convention better, but I have no error value I can safely choose, and the mistake lies in the caller's argument rather than in communication. An empty array goes through as length 0, since nothing in the contract forbids it.

The LEM getter needs one small decision, because the index is an input there and the value an output. I let the caller pass the index and store it in the returned struct next to the value. The result then describes itself and can be handed straight back to the setter, which is what a read, adjust and write sequence needs. The DC thresholds share one struct between the primary and secondary pairs, since both have the same low and high shape. I add no check that low is below high, because the present members accept any pair and the new route should not be stricter on a rule I would be guessing.

All the new types stay internal, like the interfaces, which carry no access modifier. Each sits in the namespace of the contract it serves, so code that already imports that namespace gets the overloads with no further using line. The one risk I see is a type with the same name already declared in one of those namespaces. The names are specific enough that this is unlikely, and a build would show it at once. The opening comment says the file declares contracts, so it should also mention the structs and extensions and why they are not interface members.

Tests should use fakes that record their arguments. For the loops, six distinct bytes such as 1 to 6 should arrive in contract order, and a getter fake that returns 1 to 6 should fill the matching fields. Distinct values matter, because all zeros or ones would hide a swap. The same pattern covers the clamp, coldplate and threshold groups, with separate checks that primary calls do not land on the secondary members. Each fake should return an unusual status, say 37, to prove it comes back unchanged.

For the LEM, setting Index 2 and Value 100 should reach the fake as val 100 and index 2, and a read at index 2 should return a struct whose Index is 2. For the panel, arrays of 0, 4 and 255 elements should arrive with matching lengths, and 256 should throw without the fake being called. Finally, a positional call on each interface should still compile and reach the fake directly, which confirms that today's callers are unaffected.

@@ -3,6 +3,8 @@
  * thermistor readings, user-card latches and DACs, register and FPGA access, fan, LED panel, DC
  * section and CEX calibration values. Members return an int status and carry values through out or
  * ref parameters. Several names match interfaces elsewhere, and parameter types tell them apart.
+ * Small structs group values that travel together. The overloads that use them are extension
+ * methods, so implementing classes have no further members to supply.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,38 @@
         int SetLoopsOperation(byte loopCtrl, byte arc, byte shortpulse, byte pulsing, byte lowpower, byte fid);
         int GetLoopsOperation(out byte loopCtrl, out byte arc, out byte shortpulse, out byte pulsing, out byte lowpower, out byte fid);
     }
+
+    /// <summary>
+    /// The six bytes of ILoopOperation as one value, in the same order.
+    /// </summary>
+    struct LoopSwitches
+    {
+        public byte LoopCtrl;
+        public byte Arc;
+        public byte ShortPulse;
+        public byte Pulsing;
+        public byte LowPower;
+        public byte Fid;
+    }
+
+    /// <summary>
+    /// Each method makes one call on ILoopOperation and returns its status unchanged.
+    /// </summary>
+    static class LoopOperationExtensions
+    {
+        public static int SetLoopsOperation(this ILoopOperation target, LoopSwitches switches)
+        {
+            return target.SetLoopsOperation(switches.LoopCtrl, switches.Arc, switches.ShortPulse,
+                switches.Pulsing, switches.LowPower, switches.Fid);
+        }
+
+        public static int GetLoopsOperation(this ILoopOperation target, out LoopSwitches switches)
+        {
+            return target.GetLoopsOperation(out switches.LoopCtrl, out switches.Arc, out switches.ShortPulse,
+                out switches.Pulsing, out switches.LowPower, out switches.Fid);
+        }
+    }
+
     /// <summary>
     /// The forward and reflected DAC members use Int32 here, but UInt32 with ref in
     /// IForwardPowerDAC and IReflectedPowerDAC, so they are separate overloads. An int argument
@@ -59,6 +93,15 @@
 
 namespace VFP.Forms.Technical.SPIBusADCData
 {
+    /// <summary>
+    /// The clamp voltage together with its percentage byte.
+    /// </summary>
+    struct ActiveClampVoltage
+    {
+        public ushort Value;
+        public byte PercentageError;
+    }
+
     /// <summary>
     /// The clamp voltage travels with a percentage byte in both directions, and the phase offset
     /// correction is read-only.
@@ -72,6 +115,22 @@
         int SetMainBoosterFlybackActiveClampDeactivationHysteresis(Int16 val);
         int GetBuckCompStatus(out byte state);
         int SetBuckCompStatus(byte state);
+    }
+
+    /// <summary>
+    /// Each method makes one call on IMotherboardOnboardADC and returns its status unchanged.
+    /// </summary>
+    static class MotherboardOnboardADCExtensions
+    {
+        public static int SetMainBoosterFlybackActiveClampVoltage(this IMotherboardOnboardADC target, ActiveClampVoltage clamp)
+        {
+            return target.SetMainBoosterFlybackActiveClampVoltage(clamp.Value, clamp.PercentageError);
+        }
+
+        public static int GetMainBoosterFlybackActiveClampVoltage(this IMotherboardOnboardADC target, out ActiveClampVoltage clamp)
+        {
+            return target.GetMainBoosterFlybackActiveClampVoltage(out clamp.Value, out clamp.PercentageError);
+        }
     }
 
     /// <summary>
@@ -234,6 +293,29 @@
         int GetColdplateWaterThermistorAndMAUThermistorMeas(out float fluidTemp, out uint inletPressure, out uint outletPressure, out float mauPlateTemp);
     }
 
+    /// <summary>
+    /// The four values of IColdplateWaterThermistor, in the same order.
+    /// </summary>
+    struct ColdplateWaterReadings
+    {
+        public float FluidTemp;
+        public uint InletPressure;
+        public uint OutletPressure;
+        public float MauPlateTemp;
+    }
+
+    /// <summary>
+    /// Makes one call on IColdplateWaterThermistor and returns its status unchanged.
+    /// </summary>
+    static class ColdplateWaterThermistorExtensions
+    {
+        public static int GetColdplateWaterThermistorAndMAUThermistorMeas(this IColdplateWaterThermistor target, out ColdplateWaterReadings readings)
+        {
+            return target.GetColdplateWaterThermistorAndMAUThermistorMeas(out readings.FluidTemp,
+                out readings.InletPressure, out readings.OutletPressure, out readings.MauPlateTemp);
+        }
+    }
+
     interface IBoostThermistor
     {
         int GetBoostHVThermistorADCMeas(out float temp);
@@ -325,6 +407,23 @@
         int SetDigit(byte position, byte character);
         int SetTextStatic(byte length, byte[] ArrayOfValues);
     }
+
+    /// <summary>
+    /// Takes the length from the array itself. An array too long for the length byte is refused
+    /// with an ArgumentException instead of being sent with a truncated length.
+    /// </summary>
+    static class LEDPanelExtensions
+    {
+        public static int SetTextStatic(this ILEDPanel target, byte[] arrayOfValues)
+        {
+            if (arrayOfValues.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Static text is limited to " + byte.MaxValue + " values.", "arrayOfValues");
+            }
+
+            return target.SetTextStatic((byte)arrayOfValues.Length, arrayOfValues);
+        }
+    }
 }
 
 namespace VFP.Forms.Technical.DCSection
@@ -340,6 +439,15 @@
     }
 
     /// <summary>
+    /// A low and high threshold pair, used for both the primary and the secondary side.
+    /// </summary>
+    struct DCOvervoltageThresholds
+    {
+        public ushort Low;
+        public ushort High;
+    }
+
+    /// <summary>
     /// The ushort threshold pairs have the same shape as the DC overvoltage members of
     /// IADCSubsystem, under different names.
     /// </summary>
@@ -356,12 +464,65 @@
     }
 
     /// <summary>
+    /// Each method makes one call on IDCVoltageCurrent and returns its status unchanged.
+    /// </summary>
+    static class DCVoltageCurrentExtensions
+    {
+        public static int GetDCPrimaryOvervoltageThresholds(this IDCVoltageCurrent target, out DCOvervoltageThresholds thresholds)
+        {
+            return target.GetDCPrimaryOvervoltageThresholds(out thresholds.Low, out thresholds.High);
+        }
+
+        public static int SetDCPrimaryOvervoltageThresholds(this IDCVoltageCurrent target, DCOvervoltageThresholds thresholds)
+        {
+            return target.SetDCPrimaryOvervoltageThresholds(thresholds.Low, thresholds.High);
+        }
+
+        public static int GetDCSecondaryOvervoltageThresholds(this IDCVoltageCurrent target, out DCOvervoltageThresholds thresholds)
+        {
+            return target.GetDCSecondaryOvervoltageThresholds(out thresholds.Low, out thresholds.High);
+        }
+
+        public static int SetDCSecondaryOvervoltageThresholds(this IDCVoltageCurrent target, DCOvervoltageThresholds thresholds)
+        {
+            return target.SetDCSecondaryOvervoltageThresholds(thresholds.Low, thresholds.High);
+        }
+    }
+
+    /// <summary>
     /// The ushort index follows the value in both members.
     /// </summary>
     interface IBuckLEM
     {
         int GetLEMControlCoefficients(out ushort val, ushort index);
         int SetLEMControlCoefficients(ushort val, ushort index);
+    }
+
+    /// <summary>
+    /// One LEM control coefficient together with the index it belongs to.
+    /// </summary>
+    struct LEMControlCoefficient
+    {
+        public ushort Index;
+        public ushort Value;
+    }
+
+    /// <summary>
+    /// Each method makes one call on IBuckLEM and returns its status unchanged. The getter stores
+    /// the requested index, so its result can be passed straight back to the setter.
+    /// </summary>
+    static class BuckLEMExtensions
+    {
+        public static int GetLEMControlCoefficients(this IBuckLEM target, ushort index, out LEMControlCoefficient coefficient)
+        {
+            coefficient.Index = index;
+            return target.GetLEMControlCoefficients(out coefficient.Value, index);
+        }
+
+        public static int SetLEMControlCoefficients(this IBuckLEM target, LEMControlCoefficient coefficient)
+        {
+            return target.SetLEMControlCoefficients(coefficient.Value, coefficient.Index);
+        }
     }
 }
 
